An attribute element carries a CAD factory ID, but a set of elements cannot be read by it. Outside the library, a caller can only load the whole of tabAttribElement and sift the rows afterwards, which is wasteful when just one or a few factories matter. It should be possible to load the elements of one CAD factory, or of several at once, with the database doing the selection. An empty list of factories must give an empty set, not the full table. Inside the library, the single-factory selection should also accept a row limit. Existing ways of building a set must keep sending exactly the same queries.

The record has a CADFactoryID property that reads and writes the attribute of that name, so the link between an element and its factory is already stored. What is missing is the way back. The public constructor of CAttribElementSet that takes only a database builds "SELECT * FROM " plus TableName, and the one that takes nCount adds a TOP clause. Neither has any place for a condition.

Another route near these lines is the constructor that takes an IDbCommand. It is internal, so code outside the assembly cannot use it, and inside the assembly each caller would have to write the table and column names itself. I know that CDatabase already assembles command text for a list of object IDs and hands it to the set as a string. Repeating that for factories would spread one more copy of the same knowledge, whereas the set already knows its table name through Init.

So I put the selection into the set. One public constructor takes a single Guid, another takes any sequence of Guid values, and an internal one takes a Guid and a row limit. I keep the limited one internal because the existing limited constructor is internal too. Accepting IEnumerable<Guid> means a List<Guid>, the shape the object ID lookup uses, can be passed straight in.

With a limit and a condition both in play, there are four shapes of query: plain, limited, filtered, and both. Concatenating each in its own constructor would be easy to get subtly wrong, so I give them one private helper, BuildSelect, with an optional count and an optional filter. The two existing constructors go through it as well. That makes the remark about joining TableName into a format string untrue, so it goes, and the remark about Init is reworded because the name is now read inside the helper.

The existing text must not move. For nCount 10 the present format call gives SELECT TOP 10 * FROM tabAttribElement. In the helper the pieces are "SELECT ", then "TOP 10 ", then "* FROM " and the table name, which join to the same string. Without a count or filter, both the old and the new lines give SELECT * FROM tabAttribElement. I use a nullable count and not a magic value such as zero, because 0 passed today yields TOP 0, and treating it as no limit would turn an empty result into the whole table.

For a factory, take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the nearest thing the public constructor offers is the full SELECT * FROM tabAttribElement, with the sifting left to the caller. With the new constructor the command text is SELECT * FROM tabAttribElement WHERE CADFactoryID IN ('3f2504e0-4f89-11d3-9a0c-0305e82c3301'). Two IDs give two quoted values separated by a comma and a space. I use IN for the single case too, so there is one condition to get right and not two.

The empty sequence needs a decision. An IN with nothing between the brackets is not valid in SQL Server, and leaving the condition out would load everything, which is the opposite of what the caller asked for. The filter therefore becomes 1 = 0, which is valid and matches no row, so the set still runs a normal query and comes back empty. Repeated IDs need no special care, since IN does not return a row twice for them. A null sequence fails in the loop, as a caller mistake should.

I considered building a parameterised command and storing it in objSelectCommand. That needs a provider-specific command object, and how CDatabase creates one would have to be checked first. The values here are typed as Guid, whose default text form holds only hexadecimal digits and hyphens, so quoting them into CommandText is well defined and matches how the neighbouring constructors work. The cost is that a very long list makes a very long statement, so a caller with thousands of factories should split it.

Two assumptions sit outside these lines. The column is probably called CADFactoryID like the attribute, since the set selects all columns and wraps the rows, and it is probably a uniqueidentifier, which SQL Server compares with a quoted literal by converting it. Both should be confirmed against the table definition. The TOP syntax already ties the class to that family of databases.

Overload resolution deserves a look as well. The second argument can today be a string, an int or an IDbCommand. None of those converts to Guid, and a string is a sequence of characters, not of Guid values, so the call in CDatabase that passes command text still binds to the string constructor. The limited factory query has no ORDER BY, just like the existing limited one, so which rows it returns is up to the server; I say so in its comment and do not invent an order.

Tests should pin the command text for the plain and limited constructors, including counts 10 and 0, so the shared helper cannot drift. They should then cover one factory, two factories, an empty list giving 1 = 0, and a factory with a limit of 5, where TOP 5 must stand before the star and the condition after the table name. Against a database, a small table with rows from two factories and one row without a factory is enough to show that only the requested rows come back.

@@ -5,6 +5,7 @@
  * running the query and reaching rows go through the CDbSet base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -12,6 +13,10 @@
 {
     public partial class CAttribElement
     {
+        /// <summary>
+        /// ID of the CAD factory this element belongs to. CAttribElementSet can select elements by
+        /// one or several of these IDs.
+        /// </summary>
         public Guid CADFactoryID
         {
             get { return GetAttrib("CADFactoryID").Guid; }
@@ -70,17 +75,16 @@
         public CAttribElementSet(CDatabase Database)
             : base(Database)
         {
-            // Uses TableName inside the constructor body, so it depends on Init having already set
-            // the name by the time this line runs.
-            CommandText = "SELECT * FROM " + TableName;
+            // BuildSelect reads TableName, so this depends on Init having already set the name by
+            // the time this line runs. The same holds for the other constructors that call it.
+            CommandText = BuildSelect(null, null);
         }
 
         internal CAttribElementSet(CDatabase Database, int nCount)
             : base(Database)
         {
-            // TableName is joined into the format string before formatting, so only nCount fills
-            // {0}: nCount 10 gives SELECT TOP 10 * FROM tabAttribElement.
-            CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+            // nCount 10 gives SELECT TOP 10 * FROM tabAttribElement.
+            CommandText = BuildSelect(nCount, null);
         }
 
         internal CAttribElementSet(CDatabase Database, IDbCommand cmd)
@@ -89,11 +93,67 @@
             objSelectCommand = cmd;
         }
 
+        /// <summary>
+        /// Selects the elements that belong to one CAD factory.
+        /// </summary>
+        public CAttribElementSet(CDatabase Database, Guid cadFactoryID)
+            : base(Database)
+        {
+            CommandText = BuildSelect(null, BuildCADFactoryFilter(new Guid[] { cadFactoryID }));
+        }
+
+        /// <summary>
+        /// Selects the elements that belong to any of the given CAD factories. An empty list
+        /// selects no rows.
+        /// </summary>
+        public CAttribElementSet(CDatabase Database, IEnumerable<Guid> cadFactoryIDs)
+            : base(Database)
+        {
+            CommandText = BuildSelect(null, BuildCADFactoryFilter(cadFactoryIDs));
+        }
+
+        /// <summary>
+        /// Selects at most nCount elements of one CAD factory. The query has no ORDER BY, so the
+        /// server decides which rows these are.
+        /// </summary>
+        internal CAttribElementSet(CDatabase Database, Guid cadFactoryID, int nCount)
+            : base(Database)
+        {
+            CommandText = BuildSelect(nCount, BuildCADFactoryFilter(new Guid[] { cadFactoryID }));
+        }
+
         protected override void Init()
         {
             base.Init();
 
             TableName = "tabAttribElement";
         }
+
+        // Without a count there is no TOP clause, without a filter there is no WHERE clause.
+        private string BuildSelect(int? nCount, string csFilter)
+        {
+            string csSelect = "SELECT ";
+            if (nCount.HasValue)
+                csSelect += string.Format("TOP {0} ", nCount.Value);
+
+            csSelect += "* FROM " + TableName;
+            if (!string.IsNullOrEmpty(csFilter))
+                csSelect += " WHERE " + csFilter;
+
+            return csSelect;
+        }
+
+        private static string BuildCADFactoryFilter(IEnumerable<Guid> cadFactoryIDs)
+        {
+            List<string> literals = new List<string>();
+            foreach (Guid id in cadFactoryIDs)
+                literals.Add("'" + id.ToString() + "'");
+
+            // IN () is not valid SQL, so an empty list becomes a condition no row fulfils.
+            if (literals.Count == 0)
+                return "1 = 0";
+
+            return "CADFactoryID IN (" + string.Join(", ", literals.ToArray()) + ")";
+        }
     }
 }
